Once a computer is tied to a cloud profile there is no way to release it. Creating a profile is refused, and the only other route is to link with some recovery code. A user whose saved key no longer opens and who has lost the code is stuck for good. Let the user disconnect this Windows account, leaving the remote copy untouched. While the saved key still opens, its recovery code must be given first; otherwise none is needed. Callers should be able to tell which case applies. Disconnecting an unlinked computer is an error.

The state of this client hangs on one preference. IsLinked is true whenever the value under KeyPreference is neither null nor empty, and CreateProfile throws as soon as IsLinked is true. Link takes a recovery code and saves the parsed key over whatever is there. So a computer can go from unlinked to linked, or from one profile to another, but it never goes back to unlinked.

That hurts most when the saved value is damaged or belongs to another Windows account. Then CurrentKey fails with the message that the saved key cannot be opened with this Windows user and that the computer should be linked with its recovery code. Without that code the advice leads nowhere, and CreateProfile still refuses, because IsLinked only looks at whether something is stored and not at whether it opens. The cause is that presence and usability are two different facts and only the first can be asked about.

The smallest repair would be to let CreateProfile overwrite a key that does not open. I decide against it. The refusal there exists so that a key is never replaced silently, and a blob that fails to open now might open later under the right account. Giving it up should be an explicit act, so I want a separate Unlink operation and I leave the rule in CreateProfile as it stands.

Unlink also has to respect what the key is worth. After it runs, the recovery code is the only way back to the remote document from this computer. A user who clicks through without having written the code down loses access to that copy. So while the stored key opens, Unlink asks for the code and compares it with the stored key. I compare the FormatKey text of both keys, which is the same form RecoveryCode hands to the user, so no separate byte comparison is needed. A mismatch raises InvalidDataException and happens before anything is written, so the link survives a wrong code.

When the stored key does not open there is nothing to compare against, and demanding a code would recreate the dead end. In that case the argument is ignored, and null is fine. A caller has to know which of the two situations it is in before it shows a prompt, so I add a CanOpenKey property next to IsLinked. It is false both for an unlinked computer and for an unreadable key, so a screen reads it together with IsLinked.

To answer that question without catching exceptions from CurrentKey, I move the opening step into a private OpenKey that returns null on failure. CurrentKey keeps its two messages: the one for no key at all, and the one for a key that cannot be opened, now thrown when OpenKey gives null. The check for exactly 32 bytes moves along with it, and OutOfMemoryException still passes through untouched. What callers of CurrentKey get is therefore the same as today.

Take a stored value of "AAAA". It decodes to three bytes, which Unprotect rejects. Under the present code IsLinked is true, RecoveryCode throws the message about the Windows user, and CreateProfile throws that the computer is already linked. With the new code CanOpenKey is false, Unlink(null) clears the preference, IsLinked turns false and CreateProfile goes on to generate a key. Now take a healthy profile whose RecoveryCode is some code K. Unlink(K) clears the key, while Unlink with the valid code of a different profile throws and IsLinked stays true.

Clearing means writing string.Empty through SetPreference, because IsLinked already counts an empty value as unlinked and so does the first check in CurrentKey. I know of no delete operation on the store that this class uses, so I do not assume one. It still has to be checked that SetPreference accepts an empty value and does not reject it; I expect it does, given that the reading side allows for one.

Unlink sends nothing through the transport. It works offline, and other computers that share the profile keep working. Deleting the remote document would be a different request, and probably one the service would have to support first. Calling Unlink on a computer that is not linked throws InvalidOperationException, in line with how CreateProfile treats the opposite mistake. The comment at the top of the file says that every other operation goes through CurrentKey, which already does not hold for PreviewLinkAsync and would not hold for Unlink, so I narrow it to downloads and saves and describe Unlink there.

Tests should pin down five things: Unlink with the right code leaves IsLinked false and lets CreateProfile succeed; a wrong code throws and leaves RecoveryCode unchanged; an unreadable stored value gives CanOpenKey false and can be released with null; an unlinked computer is refused; and linking again with the old code still downloads the saved document. The existing tests already run two clients over one transport, so the last case fits that arrangement.

@@ -1,7 +1,9 @@
 /*
  * Keeps one 32-byte profile key per Windows user and uses it to store and fetch an encrypted
- * configuration document through a transport. CreateProfile or Link must run first, because every
- * other operation reads the key through CurrentKey and throws until a key is saved. Three subkeys
+ * configuration document through a transport. CreateProfile or Link must run first, because
+ * downloads and saves read the key through CurrentKey and throw until a key is saved. Unlink
+ * forgets the local key, asking for its recovery code while that key still opens, and leaves the
+ * remote document alone. Three subkeys
  * come from the master key through Derive: one for the bearer token, one for AES encryption and
  * one for the HMAC tag. Downloads and saves both go through RequireSuccess and then ReadSnapshot,
  * which checks the reply and decrypts it with Decrypt. SaveAsync also carries an expected
@@ -52,12 +54,21 @@
             get { return !string.IsNullOrEmpty(store.GetPreference(KeyPreference)); }
         }
 
+        /// <summary>
+        /// False when no key is saved and also when the saved one does not open for this Windows
+        /// user. Together with IsLinked it tells whether Unlink will ask for the recovery code.
+        /// </summary>
+        public bool CanOpenKey {
+            get { return OpenKey(store.GetPreference(KeyPreference)) != null; }
+        }
+
         public string RecoveryCode {
             get { return FormatKey(CurrentKey()); }
         }
 
         public string CreateProfile() {
-            // Refuses a second profile so an existing key is not replaced silently.
+            // Refuses a second profile so an existing key is not replaced silently; Unlink has to
+            // release the current one first, even when its key no longer opens.
             if (IsLinked) throw new InvalidOperationException("Este equipo ya está vinculado a un perfil.");
             byte[] key = new byte[32];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create()) random.GetBytes(key);
@@ -79,6 +90,22 @@
         /// </summary>
         public void Link(string recoveryCode) {
             SaveKey(ParseKey(recoveryCode));
+        }
+
+        /// <summary>
+        /// Forgets the key saved for this Windows user; the remote copy is not touched. While the
+        /// saved key opens, its recovery code is required, because afterwards that code is the
+        /// only way back to the copy. If the key does not open, recoveryCode is ignored.
+        /// </summary>
+        public void Unlink(string recoveryCode) {
+            string blob = store.GetPreference(KeyPreference);
+            if (string.IsNullOrEmpty(blob))
+                throw new InvalidOperationException("Este equipo no está vinculado a ningún perfil.");
+            byte[] key = OpenKey(blob);
+            if (key != null && FormatKey(ParseKey(recoveryCode)) != FormatKey(key))
+                throw new InvalidDataException("La clave de recuperación no corresponde al perfil vinculado. El equipo sigue vinculado.");
+            // IsLinked and CurrentKey both read an empty value as "no key saved".
+            store.SetPreference(KeyPreference, string.Empty);
         }
 
         public Task<CloudConfigurationSnapshot> DownloadAsync() { return DownloadAsync(CurrentKey()); }
@@ -177,15 +204,26 @@
             string blob = store.GetPreference(KeyPreference);
             if (string.IsNullOrEmpty(blob))
                 throw new InvalidOperationException("Primero cree un perfil o vincule este equipo con una clave de recuperación.");
+            byte[] key = OpenKey(blob);
+            if (key == null)
+                throw new InvalidOperationException("La clave guardada no se puede abrir con este usuario de Windows. Vincule el equipo con su clave de recuperación.");
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the master key held in a stored blob, or null when the blob is missing or
+        /// cannot be opened by this Windows user.
+        /// </summary>
+        private static byte[] OpenKey(string blob) {
+            if (string.IsNullOrEmpty(blob)) return null;
             try {
                 byte[] key = ProtectedData.Unprotect(Convert.FromBase64String(blob), Entropy, DataProtectionScope.CurrentUser);
                 // A blob that opens but does not hold exactly 32 bytes is treated like one that
                 // cannot be opened.
-                if (key.Length != 32) throw new CryptographicException();
-                return key;
+                return key.Length == 32 ? key : null;
             } catch (Exception e) {
                 if (e is OutOfMemoryException) throw;
-                throw new InvalidOperationException("La clave guardada no se puede abrir con este usuario de Windows. Vincule el equipo con su clave de recuperación.");
+                return null;
             }
         }
 
